An enchant response that is sent with an empty list of candidate options does not arrive that way: the receiver finds null in optionChangeNominates, because the wire cannot tell an empty list from a missing one. Code that takes the length of the list or loops over it then fails on a perfectly valid answer. A response without candidates should always hold an empty array, whether it was read from a message or built with null for the candidates. Responses with candidates, the tags and the bytes sent must stay as they are.

The response carries its candidate options in optionChangeNominates, an ItemOption array under tag 23. The comment on that field already says the awkward part: as a repeated field, null and empty look the same on the wire. Nothing in the class acts on that. The parameterless constructor has an empty body, so a freshly created response holds null there, and the full constructor stores whatever it is handed.

That matters because of how protobuf-net rebuilds a message. It creates the object through the parameterless constructor and then sets only the members for which it meets data. A repeated field with no elements writes nothing, so for an empty list there is no tag 23 to meet, and the field keeps its constructor value. Today that value is null. The sender's empty array has turned into null without anyone choosing it, and the response the receiver holds is not the one that was built.

Take a sender that builds a response with new ItemOption[0], type 1, target 0 and count 3. Under the present lines its own object has a length of 0, while the decoded object has null, so reading optionChangeNominates.Length on it throws a NullReferenceException. Under the new lines the decoded object starts with a zero-length array, no entry replaces it, and Length gives 0. With three options a, b and c in the array, both versions decode to those three in that order.

The second case depends on what the reader does with an array that is already in place. By default protobuf-net appends received elements to an existing collection. For an array it builds a new one from the old contents plus what it has read, so a zero-length starting value adds nothing and is never written into. This is also why one shared empty array, NoNominates, is safe: it has no elements to change, and every response with candidates gets an array of its own.

The same gap exists on the sending side. The full constructor accepts null and keeps it, so a response built there and handed straight to local code would still differ from one that has crossed the wire. I replace null with the empty array at that assignment. A non-null argument is stored as the same reference as before, so a caller that passes real candidates sees no difference. Only a caller that passes null and reads the field back notices, and it now finds a length of 0.

I considered a callback that runs after deserialization and repairs the field. It would work on the same symptom later than necessary, and Response derives from ProtocolGameResponse, where callback support in a contract hierarchy is something I would have to verify first. Turning the field into a property that hides null is the other candidate, but it changes the member's shape for code that uses it as a field. Setting the starting value in the constructor needs neither. Leaving each reader to test for null is what the present lines force, and it is easy to forget.

The format must not move, and it does not. Tag 23, its type and its place stay put, and both null and an empty array produce no entry for it. An older receiver therefore reads a response from a new sender exactly as it does now, and a new receiver gets the empty array even from an older sender. Code can still assign null to the public field by hand after construction; that is outside what a constructor can promise, so the comments speak only of responses that are built or read.

On the receiving side, the option change popup takes this response in OnCompleteEnchantItem. If that handler, or any other reader, uses a null test to mean that there are no candidates, it has to look at the length instead, and that still has to be checked. It also needs checking that the serializer model is not set up to skip constructors. The class itself carries a plain ProtoContract attribute that asks for no such thing, so the normal route through the parameterless constructor probably applies.

A test should round-trip a response built with an empty array and one built with null, and expect a non-null array of length 0 from each. It should compare the bytes of those two as well, since they have to be identical. A third case with several options should pin their number and order, which would catch a starting value that leaks elements into the result. The last one worth having decodes an empty response first and a filled one afterwards, then confirms that the first still has length 0. The header comment and the field comment should state the new promise, as both describe this data.

@@ -3,7 +3,8 @@
  * and whether the advanced variant is used. The response returns option-change data (type,
  * candidate options, target and count) beside the ProtocolGameResponse header values. Its fields
  * reuse tags 22 to 25, matching the same-named fields in ApplyEnchantOption.Response, and nothing
- * uses tag 21.
+ * uses tag 21. A response that offers no candidate options holds an empty array, both when it is
+ * built and when it is read, although the wire has no entry for an empty list.
  */
 using System;
 using LZ4;
@@ -53,10 +54,18 @@
         [ProtoContract]
         public sealed class Response : ProtocolGameResponse
         {
+            /// <summary>
+            /// The value of optionChangeNominates when there are no candidates. It has no elements
+            /// that could be changed, so all responses can share it.
+            /// </summary>
+            private static readonly ItemOption[] NoNominates = new ItemOption[0];
+
             [ProtoMember(22)]
             public sbyte optionChangeType;
             /// <summary>
             /// An ItemOption array; as a repeated field, null and empty look the same on the wire.
+            /// Both constructors therefore settle on an empty array for "no candidates", so that a
+            /// reader can use the length without testing for null first.
             /// </summary>
             [ProtoMember(23)]
             public ItemOption[] optionChangeNominates;
@@ -65,8 +74,21 @@
             [ProtoMember(25)]
             public int optionChangeCount;
 
-            public Response() : base() { }
+            /// <summary>
+            /// Used by protobuf-net to create a response that is being read. It sets only the
+            /// members it finds in the message, so the value given here is what remains when the
+            /// sender had no candidates. Received candidates are appended to it, which is why it
+            /// has to be empty.
+            /// </summary>
+            public Response() : base()
+            {
+                this.optionChangeNominates = NoNominates;
+            }
 
+            /// <summary>
+            /// Builds a response to send. Null for optionChangeNominates means "no candidates" and
+            /// is stored as an empty array, the same value the receiver ends up with.
+            /// </summary>
             public Response(uint playerNotice,
                             uint playerCharacterNotice,
                             DateTime nowTime,
@@ -77,7 +99,7 @@
                 : base(playerNotice, playerCharacterNotice, nowTime)
             {
                 this.optionChangeType = optionChangeType;
-                this.optionChangeNominates = optionChangeNominates;
+                this.optionChangeNominates = optionChangeNominates ?? NoNominates;
                 this.optionChangeTarget = optionChangeTarget;
                 this.optionChangeCount = optionChangeCount;
             }
